When the image type, grid type or precision list has no selected row, for instance because its text has been typed over, the output options lose the user's choice. The image and grid types come back as null, so there is no file extension, and precision silently becomes single although extended is the default. Each list should keep its last real choice and show it again when focus leaves, except that text exactly naming a row, ignoring case, should select that row then. PrecisionChanged should fire only when the chosen precision really changes, never for an empty selection or a return to the same row.

The three lists on this control all have a state that is neither one choice nor another: no row is selected. A ComboBox reports it as a null SelectedItem and a SelectedIndex of -1. The present code meets that state in four places and loses the user's choice in each of them, so I treat it as one problem and not four.

SelectedImageType and SelectedGridType test SelectedItem and return null when it is missing. The comment on the first says so openly, so this is deliberate, but it is not useful. The comments also say that the text supplies the file extension, and null is no extension at all. I know that a wizard in the program copies SelectedImageType straight into its image extension field and SelectedGridType into a local string, so a null travels on from here.

Precision is worse, because it gives a plausible wrong answer. DoublePrecision compares SelectedIndex with 0, and -1 fails that comparison exactly as 1 does. The change handler has the same two-way split: index 0 reports false, everything else reports true. An absent choice is therefore indistinguishable from a deliberate choice of single precision, while the constructor goes out of its way to start on extended precision.

The usual way into this state is an editable ComboBox whose text the user types over or clears. Whether these three are editable is probably decided in the designer settings, and that still has to be checked. Typing of that kind does not normally raise SelectedIndexChanged either, so DoublePrecision can flip from true to false while the last PrecisionChanged notification still says extended. Listener and property then disagree with no event to reconcile them.

Making the lists non-editable through DropDownStyle is the obvious alternative. It would close that one route, but the code would still turn -1 into single precision for any other route, and it would take typing away from anyone who uses it. Replacing null with a fixed default is no better: somebody who picked the second image type and then brushed the keyboard would silently get the first.

So I remember the last row that was really selected in each list and fall back to it when no row is selected. A small dictionary keyed by the ComboBox holds the rows, which lets one pair of routines serve all three lists instead of three parallel fields with three copies of the same test. A list without an entry counts as being on row 0. That matches how they start: a newly bound list sits on its first row, and the constructor explicitly selects extended precision, which is row 0.

Take the image list on its first row, Properties.Resources.PNG, with the user having typed "jp" over it. Under the present lines SelectedItem is null and SelectedImageType returns null. Under the new lines SelectedIndex is -1, the remembered row is 0, and the property returns the PNG text. If the user had picked the second row before typing, the remembered row is 1 and the JPG text comes back.

For precision, start on extended and clear the box. Today -1 == 0 is false, so DoublePrecision returns false. With the remembered row it is 0 == 0 and the property stays true. If single precision was the last choice, the remembered row is 1 and the property stays false, which is also what it gives today.

Keeping the value right while the box shows nonsense would be confusing, so the display has to catch up as well. When focus leaves a list that has no selected row, I look for a row whose text equals what was typed and select it; otherwise I select the remembered row. FindStringExact ignores case, so a user who types the name of a format in lower case gets that format and not a surprising return to the old one. Until focus leaves, typed text does not count as a choice. That keeps the property and the event in step, since both follow selected rows only.

Putting a row back raises SelectedIndexChanged, because the index goes from -1 to 0 or 1. With the present handler that would announce a precision that never changed. The handler therefore asks whether the selected row differs from the remembered one and stays silent when it does not, or when there is no row. A real move from row 0 to row 1 still reports true, and the move back still reports false.

The order inside that handler matters a little. The new row is recorded before OnPrecisionChangedEvent is called, so a subscriber that reads DoublePrecision sees the new value, and one that assigns it again does not set off a second notification for the same row.

The DoublePrecision setter keeps its assignment. Its comment has to change, though: the index can now change from -1 to the remembered row without PrecisionChanged following. Assigning the current value to a box with no selected row now simply brings the row back. Assigning the other value reports the change as it does today.

I keep null for one case only, a list that holds no rows at all, because there is nothing to fall back to. The constructor binds each list to a fixed set of strings, so this should not arise in practice, but indexing into an empty list would turn a quiet null into an exception. The focus handler leaves an empty list alone for the same reason. When a row is selected, the text returned is that row's text, exactly as before.

A test should build the control, set each list's index to -1 and check that both type properties still return the earlier choice and that DoublePrecision is still true after extended and false after single. It should count PrecisionChanged: none for going to -1, none for returning to the same row, one for each real switch, with the right argument. The focus behaviour needs a hosted, editable list: exact text in another case selects its row, and unknown or empty text restores the last one.

@@ -8,6 +8,10 @@
     public partial class OutputOptions : UserControl
     {
         int _nullRGB;
+
+        // Row last chosen in each list. It stands in while the list has no selected row, for
+        // example after its text is typed over. A list without an entry is on its first row.
+        private readonly Dictionary<ComboBox, int> _chosenRows = new Dictionary<ComboBox, int>();
 
         private EventHandler<PrecisionEvent> onPrecisionChanged;
         public event EventHandler<PrecisionEvent> PrecisionChanged
@@ -60,6 +64,9 @@
                 Properties.Resources.PNG, Properties.Resources.JPG, Properties.Resources.BMP, Properties.Resources.TIF
             };
 
+            cboImageType.SelectedIndexChanged += choiceList_SelectedIndexChanged;
+            cboImageType.Leave += choiceList_Leave;
+
             //Precision Options
             cboPrecision.DataSource = new List<String>
             {
@@ -69,6 +76,9 @@
             // Index 0 is extended precision and the default. DoublePrecision and the change
             // handler rely on this order.
             cboPrecision.SelectedItem = Properties.Resources.EXTENDED_PRECISION;
+
+            // cboPrecision_SelectedIndexChanged remembers the choice for this list.
+            cboPrecision.Leave += choiceList_Leave;
             
 
             this.colorButton1.Automatic = "";
@@ -77,6 +87,9 @@
             {
                 Properties.Resources.ARCASCII, Properties.Resources.SURFER, Properties.Resources.ERMAPPER
             };
+
+            cboGridType.SelectedIndexChanged += choiceList_SelectedIndexChanged;
+            cboGridType.Leave += choiceList_Leave;
 
         }
 
@@ -86,8 +99,8 @@
         {
             get
             {
-                // Null when nothing is selected.
-                return (cboImageType.SelectedItem != null) ? cboImageType.SelectedItem.ToString() : null;
+                // The last choice stands when nothing is selected.
+                return ChosenText(cboImageType);
             }
         }
 
@@ -96,7 +109,8 @@
         {
             get
             {
-                return (cboGridType.SelectedItem != null) ? cboGridType.SelectedItem.ToString() : null;
+                // The last choice stands when nothing is selected.
+                return ChosenText(cboGridType);
             }
         }
 
@@ -184,28 +198,93 @@
         {
             get
             {
-                //Only two options for file precision
-                return (cboPrecision.SelectedIndex == 0) ? true : false;
+                //Only two options for file precision. With no selected row the last choice
+                //stands, so an empty box is not taken for single precision.
+                return ChosenRow(cboPrecision) == 0;
             }
             set
             {
-                // Changing the index raises SelectedIndexChanged and so PrecisionChanged.
-                // Assigning the current value raises nothing.
+                // Changing the index raises SelectedIndexChanged, and PrecisionChanged follows
+                // when the precision differs from the last choice. Assigning the current value
+                // never raises PrecisionChanged, but does bring back a missing selection.
                 cboPrecision.SelectedIndex = (value) ? 0 : 1;
             }
         }
 
         private void cboPrecision_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Having no selected row is not a choice, and returning to the row already chosen
+            // is not a change, so neither is reported.
+            if (!RememberChoice(cboPrecision))
+            {
+                return;
+            }
+
             // Index 0, extended precision, reports not single precision.
-            if (cboPrecision.SelectedIndex == 0)
-            {
-                OnPrecisionChangedEvent(false);
-            }
-            else
-            {
-                OnPrecisionChangedEvent(true);
-            }
+            OnPrecisionChangedEvent(cboPrecision.SelectedIndex != 0);
+        }
+
+        private void choiceList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberChoice((ComboBox)sender);
+        }
+
+        // Gives a list without a selected row its selection back when the user moves on, so that
+        // the text shown is the choice in use.
+        private void choiceList_Leave(object sender, EventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+
+            if (list.SelectedIndex >= 0 || list.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Text that names a row, in any case, selects that row. Anything else is dropped.
+            int typedRow = list.FindStringExact(list.Text);
+            list.SelectedIndex = (typedRow >= 0) ? typedRow : ChosenRow(list);
+        }
+
+        /// <summary>
+        /// Records the selected row as the choice made in the list.
+        /// Returns true only when a row is selected and it differs from the previous choice.
+        /// </summary>
+        private bool RememberChoice(ComboBox list)
+        {
+            int row = list.SelectedIndex;
+            int previousRow;
+
+            // previousRow is 0, the first row, when nothing is recorded yet.
+            _chosenRows.TryGetValue(list, out previousRow);
+
+            if (row < 0 || row == previousRow)
+            {
+                return false;
+            }
+
+            _chosenRows[list] = row;
+            return true;
+        }
+
+        // The selected row, or the row last chosen when none is selected
+        private int ChosenRow(ComboBox list)
+        {
+            int row = list.SelectedIndex;
+
+            if (row < 0)
+            {
+                _chosenRows.TryGetValue(list, out row);
+            }
+
+            return row;
+        }
+
+        // Text of the chosen row. Null only when the list holds no rows.
+        private string ChosenText(ComboBox list)
+        {
+            int row = ChosenRow(list);
+
+            return (row < list.Items.Count) ? list.Items[row].ToString() : null;
         }
 
     }
